Chain validation waits at most five seconds for any network retrieval that the revocation mode triggers, and that limit is fixed. A site behind a slow proxy may need longer, while an interactive caller may want to give up sooner. Let whoever creates the validator choose the limit, and let them read back the limit in force. Callers that say nothing must keep five seconds. A value that cannot serve as a limit (zero, negative, under a millisecond, or more milliseconds than an int holds) should also mean five seconds. Nothing else about validation should change.

ConfigureChainPolicy takes RevocationMode and VerificationFlags from the validation policy, but sets UrlRetrievalTimeout to TimeSpan.FromSeconds(5) on the spot. So the caller decides whether the chain build may go to the network, but has no say in how long it may wait there. The constructor accepts a policy, trusted roots and optional extra certificates, and none of these reaches the timeout.

That matters only when the revocation mode causes a retrieval, and then it matters in both directions. On a slow link five seconds can be too short for a revocation list that would have arrived, and the status then probably comes back as unknown. In an interactive flow, five seconds of waiting can be too long. One fixed number cannot suit both.

The most natural home might seem to be CmsChainValidationPolicy, beside the revocation mode. But that type is shared with whatever else builds policies, and I would rather not widen it for a setting that only the chain build uses. The constructor already ends in an optional argument, otherCerts, so a second optional argument after it follows the existing shape. I make it a nullable TimeSpan, because a TimeSpan cannot have five seconds as a compile-time default, and null says plainly that the caller expressed no preference. The package signature validator constructs this class with three positional arguments. That call still compiles and still gets five seconds.

The value needs some care before it goes to the platform. The timeout probably ends up as a whole number of milliseconds in the native chain call, so zero, or a fraction of a millisecond that rounds down to zero, may be taken as a request for the platform's own default rather than for no waiting. A negative span has no meaning as a limit, and a huge one may not fit the native field. I therefore accept a span from one millisecond up to int.MaxValue milliseconds and use five seconds for everything else. Timeout.InfiniteTimeSpan is minus one millisecond, so it also gets five seconds, which keeps the wait bounded.

Throwing for a bad value would be the stricter choice, but it does not fit this constructor. Its body sits in a try whose catch swallows every exception and replaces all the fields with defaults. An argument exception thrown inside it would never reach the caller and would discard their policy and roots as well, which is far worse than ignoring one odd timeout. Resolving the value in a small helper that does not throw avoids this. In the catch branch I assign the five-second default, as the other members are reset there too.

A quiet fallback can still puzzle somebody, so I expose the resolved limit as a read-only UrlRetrievalTimeout property. ConfigureChainPolicy reads the same property, so what the caller sees is what the chain policy receives. I do not add a line to the diagnostic messages, since that would change the output of runs that never asked for anything new.

Take two inputs. With policy, roots and extra certificates only, the present code sets five seconds; the new code receives null, resolves it to DefaultUrlRetrievalTimeout and sets five seconds again. A caller wanting twenty seconds has no way to ask today, since there is no fourth argument; with TimeSpan.FromSeconds(20) passed there, the helper sees 20000 milliseconds, accepts it, and the chain policy gets twenty seconds. With TimeSpan.Zero, the helper sees 0, which is below 1, and five seconds applies.

A test can pin all this through the property without touching a network: omitted and null give five seconds, twenty seconds comes back unchanged, exactly one millisecond is accepted, and half a millisecond, zero, a negative span and TimeSpan.MaxValue each give five seconds. It is also worth checking that a null policy combined with a valid timeout keeps that timeout, since the null policy is handled by the ordinary fallback and not by the catch. The comment that speaks of a five-second timeout in ConfigureChainPolicy has to change as well, because the figure is then only the default.

@@ -32,6 +32,19 @@
         /// </summary>
         private readonly X509Certificate2Collection trustedRoots;
         private readonly X509Certificate2Collection otherCerts;
+        /// <summary>
+        /// Applies when the caller gives no retrieval timeout or one that cannot be used.
+        /// </summary>
+        private static readonly TimeSpan DefaultUrlRetrievalTimeout = TimeSpan.FromSeconds(5);
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the limit in force for network retrieval during a chain build.
+        /// </summary>
+        public TimeSpan UrlRetrievalTimeout { get; }
 
         #endregion
 
@@ -43,10 +56,15 @@
         /// <param name="policy">Validation policy specifying chain requirements.</param>
         /// <param name="trustedRoots">Collection of trusted root certificates for validation.</param>
         /// <param name="otherCerts">Collection of additional intermediate certificates for chain building.</param>
+        /// <param name="urlRetrievalTimeout">
+        /// Limit for network retrieval during a chain build. Null, or a value outside one
+        /// millisecond to int.MaxValue milliseconds, means five seconds.
+        /// </param>
         public CmsChainValidator(
             CmsChainValidationPolicy policy,
             X509Certificate2Collection trustedRoots,
-            X509Certificate2Collection otherCerts = null)
+            X509Certificate2Collection otherCerts = null,
+            TimeSpan? urlRetrievalTimeout = null)
         {
             try
             {
@@ -55,12 +73,14 @@
                 this.policy = policy != null ? policy : CmsChainValidationPolicy.OfflineDeterministic();
                 this.trustedRoots = trustedRoots != null ? trustedRoots : new X509Certificate2Collection();
                 this.otherCerts = otherCerts != null ? otherCerts : new X509Certificate2Collection();
+                this.UrlRetrievalTimeout = ResolveUrlRetrievalTimeout(urlRetrievalTimeout);
             }
             catch (Exception)
             {
                 this.policy = CmsChainValidationPolicy.OfflineDeterministic();
                 this.trustedRoots = new X509Certificate2Collection();
                 this.otherCerts = new X509Certificate2Collection();
+                this.UrlRetrievalTimeout = DefaultUrlRetrievalTimeout;
             }
         }
 
@@ -266,9 +286,29 @@
         {
             chain.ChainPolicy.RevocationMode = this.policy.RevocationMode;
             chain.ChainPolicy.VerificationFlags = this.policy.VerificationFlags;
-            // The five-second timeout limits how long the chain build waits on any network
-            // retrieval that the revocation mode triggers.
-            chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromSeconds(5);
+            // The timeout limits how long the chain build waits on any network retrieval that the
+            // revocation mode triggers. It is five seconds unless the caller chose another limit.
+            chain.ChainPolicy.UrlRetrievalTimeout = this.UrlRetrievalTimeout;
+        }
+
+        private static TimeSpan ResolveUrlRetrievalTimeout(TimeSpan? requestedTimeout)
+        {
+            TimeSpan resolvedTimeout = DefaultUrlRetrievalTimeout;
+
+            if (requestedTimeout.HasValue)
+            {
+                // Only a span that gives a positive int count of milliseconds is used, so zero,
+                // negative and oversized values keep the default.
+                double requestedMilliseconds = requestedTimeout.Value.TotalMilliseconds;
+                bool isUsable = requestedMilliseconds >= 1 && requestedMilliseconds <= int.MaxValue;
+
+                if (isUsable)
+                {
+                    resolvedTimeout = requestedTimeout.Value;
+                }
+            }
+
+            return resolvedTimeout;
         }
 
         private void AddExtraCertificates(X509Chain chain)
